Setting a UI variant only changes part of a screen. Images, colors, locations and sizes pick up the variant's own resource entries, but numbers and text alignments are always read from the default entry. A variant can therefore move or resize a label and still not change its alignment or any numeric setting.

Numbers and text alignments should honour the variant in the same way, falling back to the default entry when the variant has none. Variant entries for them that are ignored today will then take effect. Results without a variant, and for the other resource kinds, must stay the same.

The variant tag is a promise about the whole look of a screen: once SetUIVariant has stored a tag, named resources are supposed to resolve to the entry made for that variant, if there is one. The present code keeps that promise for only some kinds of resource. LoadBitmap, LoadColor, LoadPoint and LoadSize look for a variant entry first, while LoadFloat and LoadTextAlign go straight to the default key.

The cause is easy to see when the loaders are compared. Each of the four that support variants carries its own copy of the same steps: check m_variantTag for null, append ".Variant." and the tag to the key, query m_imageManager, and query again with the plain key if nothing came back. The other two loaders simply lack that copy. Nothing in the code suggests that numbers or alignments are meant to be exempt.

A numeric example shows the effect. Suppose the tag is "Compact", the entry "Title.FontSize" holds "9.0", and "Title.FontSize.Variant.Compact" holds "7.5". Today LoadFloat("Title.FontSize") passes only the plain key to GetString and returns 9, so the variant's value is never read. With the new lookup the variant key is tried first, "7.5" is found, and the result is 7.5. If the tag is null, the variant key is not built at all and the result is 9, as it is today.

Alignment behaves the same way. With "Title.TextAlign" set to "MiddleCenter" and "Title.TextAlign.Variant.Compact" set to "TopLeft", LoadTextAlign compares the string "MiddleCenter" today, whatever the tag is. Afterwards it compares "TopLeft" and returns ContentAlignment.TopLeft while the "Compact" tag is set. This matters because a variant that moves a label through LoadPoint often needs a different alignment at the new position.

The smallest fix would be to paste the variant block into the two loaders that lack it. I don't want that, because it would leave six copies of one rule, and the missing copies are exactly how this gap arises. A seventh loader would be just as easy to write without it. I prefer to state the rule once and have every loader that depends on the variant go through it.

I split the rule into three private methods. GetVariantKey builds the variant key, or returns null when no tag is set. FindVariantString and FindVariantObject each try the variant key and then the default key. They stay private because callers already have the typed loaders, and a public method returning raw strings would invite them to parse layout values themselves.

I considered a single lookup built on GetObject, with the text loaders casting the result to string. That would alter what happens when an entry has the wrong type: ResourceManager.GetString throws InvalidOperationException for a value that is not a string, whereas a cast with "as" would quietly give null. Keeping one method per ResourceManager call preserves the present behaviour for colors, locations and sizes, and the cost is only a few similar lines.

For LoadPoint and LoadSize the order of the key parts is important. Today the suffix is appended first and the variant part second, so the variant key for a location is "Title.Location.Variant.Compact" and not "Title.Variant.Compact.Location". Existing resource entries depend on that order. I therefore pass the complete key, resourceName + ".Location" or resourceName + ".Size", to FindVariantString, which appends the variant part at the end. The documentation of GetVariantKey says that the key must already include any suffix.

The handling of missing entries has to survive the move. LoadColor, LoadPoint and LoadSize return their initial Empty value when neither key gives a string, and LoadBitmap returns rtnBitmap, which is null at that point. The helpers return null in that case, so each loader keeps its own early return with the same value. The bitmap lookup also stays inside the existing try block.

LoadFloat has no such early return. When the entry is missing, GetString gives null, and Convert.ToDouble with a null string and a format provider returns 0, so the method returns 0. I leave that as it is, because callers may rely on it. The variant value goes through the same conversion with CultureInfo.InvariantCulture, so "7.5" means seven and a half on a German system too.

A bad variant value is a different case from a missing one. The fallback happens only when the lookup gives null, which is the test the four existing loaders use. A variant number that cannot be parsed therefore throws FormatException, just as a bad default number does, and an unrecognized variant alignment ends as MiddleCenter. Falling back silently to the default value would hide a mistake in the resource file, and it would make these two loaders differ from the others.

There is one visible consequence for existing data. If the resource file already contains variant entries for numbers or alignments, they have no effect today and will start to apply when their tag is set. That is the intended result, but it is worth checking the resource file for stale entries of that kind. Callers need no change, since all public signatures stay as they are. Controls that have already read their values do not update by themselves, because the tag is consulted only when a loader is called.

The comments need to follow. The summary of SetUIVariant speaks only of variant images, which is already too narrow given colors, locations and sizes, so it should name every kind of resource the tag affects and mention the fallback. It can also say that null selects the default resources, since the method just assigns its argument to m_variantTag. LoadColor, LoadTextAlign and LoadFloat say nothing about variants, and they should describe the behaviour as well.

A test should use a resource set with a default and a variant entry for each kind, plus some names that have only the default. With the tag set, LoadFloat and LoadTextAlign must return the variant values, and the names without a variant entry must return their defaults. With the tag back at null, every loader must return the default again. It should also pin the ".Location.Variant." and ".Size.Variant." key order, the 0 from LoadFloat for an unknown key, and the Empty results for an unknown color, location and size.

@@ -54,21 +54,9 @@
             Bitmap rtnBitmap = null;
             try
             {
-                object objResource = null;
-                if (m_variantTag != null)
-                {
-                    StringBuilder variantKey = new StringBuilder(resourceName);
-                    variantKey.Append(".Variant.");
-                    variantKey.Append(m_variantTag);
-                    objResource = m_imageManager.GetObject(variantKey.ToString());
-                }
-
+                object objResource = FindVariantObject(resourceName);
                 if (objResource == null)
-                {
-                    objResource = m_imageManager.GetObject(resourceName);
-                    if (objResource == null)
-                        return rtnBitmap;
-                }
+                    return rtnBitmap;
                 Bitmap bmp = objResource as Bitmap;
 
                 if (RuntimeEnvironment.GetInstance().IsHighDPI())
@@ -126,9 +114,12 @@
 
         /// <summary>
         /// Sets a variant tag which can be used with named resources to 
-        /// load special instrument variant images.
-        /// </summary>
-        /// <param name="tag">Tag to identify variant.</param>
+        /// load special instrument variant images, colors, locations,
+        /// sizes, numbers and text alignments. A resource which has no
+        /// entry for the variant is loaded from its default entry.
+        /// </summary>
+        /// <param name="tag">Tag to identify variant, or null to use the
+        /// default resources.</param>
         public void SetUIVariant(string tag)
         {
             m_variantTag = tag;
@@ -147,27 +138,18 @@
 
         /// <summary>
         /// Loads color information for a named resource from the resource file.
+        /// If a "Variant" has been set the corresponding Variant 
+        /// color is loaded, otherwise the default color
+        /// is loaded.
         /// </summary>
         /// <param name="resourceName">Color key.</param>
         /// <returns>Color information.</returns>
         public Color LoadColor(string resourceName)
         {
             Color forecolor = Color.Empty;
-            string colorInformation = null;
-            if (m_variantTag != null)
-            {
-                StringBuilder variantKey = new StringBuilder(resourceName);
-                variantKey.Append(".Variant.");
-                variantKey.Append(m_variantTag);
-                colorInformation = m_imageManager.GetString(variantKey.ToString());
-            }
-
+            string colorInformation = FindVariantString(resourceName);
             if (colorInformation == null)
-            {
-                colorInformation = m_imageManager.GetString(resourceName);
-                if (colorInformation == null)
-                    return forecolor;
-            }
+                return forecolor;
 
             forecolor = ColorFromInfo(colorInformation);
 
@@ -201,13 +183,16 @@
 
         /// <summary>
         /// Loads and returns a ContentAlignment enum from the resource file.
+        /// If a "Variant" has been set the corresponding Variant 
+        /// alignment is loaded, otherwise the default alignment
+        /// is loaded. A value which is missing or not recognized
+        /// gives MiddleCenter.
         /// </summary>
         /// <param name="resourceName">Resource key.</param>
         /// <returns>Value to use for ContentAlignment property.</returns>
         public ContentAlignment LoadTextAlign(string resourceName)
         {
-            string tmpString;
-            tmpString = m_imageManager.GetString(resourceName);
+            string tmpString = FindVariantString(resourceName);
             if (String.Compare(tmpString, "TopLeft") == 0)
                 return ContentAlignment.TopLeft;
             if (String.Compare(tmpString, "TopCenter") == 0)
@@ -234,12 +219,16 @@
 
         /// <summary>
         /// Loads a floating point number from the resource file.
+        /// If a "Variant" has been set the corresponding Variant 
+        /// number is loaded, otherwise the default number
+        /// is loaded.
         /// </summary>
         /// <param name="resourceName">Resource key.</param>
         /// <returns>Floating point value.</returns>
         public float LoadFloat(string resourceName)
         {
-            return (float)Convert.ToDouble(m_imageManager.GetString(resourceName), CultureInfo.InvariantCulture);
+            string numberInformation = FindVariantString(resourceName);
+            return (float)Convert.ToDouble(numberInformation, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -253,25 +242,9 @@
         public Point LoadPoint(string resourceName)
         {
             Point location = Point.Empty;
-            string locationInformation = null;
-
-            StringBuilder suffix = new StringBuilder(resourceName);
-            suffix.Append(".Location");
-
-            if (m_variantTag != null)
-            {
-                StringBuilder variantKey = new StringBuilder(suffix.ToString());
-                variantKey.Append(".Variant.");
-                variantKey.Append(m_variantTag);
-                locationInformation = m_imageManager.GetString(variantKey.ToString());
-            }
-
+            string locationInformation = FindVariantString(resourceName + ".Location");
             if (locationInformation == null)
-            {
-                locationInformation = m_imageManager.GetString(suffix.ToString());
-                if (locationInformation == null)
-                    return location;
-            }
+                return location;
 
             location = LocationFromInfo(locationInformation);
             return location;
@@ -308,25 +281,9 @@
         public Size LoadSize(string resourceName)
         {
             Size size = Size.Empty;
-            string sizeInformation = null;
-
-            StringBuilder suffix = new StringBuilder(resourceName);
-            suffix.Append(".Size");
-
-            if (m_variantTag != null)
-            {
-                StringBuilder variantKey = new StringBuilder(suffix.ToString());
-                variantKey.Append(".Variant.");
-                variantKey.Append(m_variantTag);
-                sizeInformation = m_imageManager.GetString(variantKey.ToString());
-            }
-
+            string sizeInformation = FindVariantString(resourceName + ".Size");
             if (sizeInformation == null)
-            {
-                sizeInformation = m_imageManager.GetString(suffix.ToString());
-                if (sizeInformation == null)
-                    return size;
-            }
+                return size;
 
             size = SizeFromInfo(sizeInformation);
             return size;
@@ -452,6 +409,65 @@
         public CultureInfo GetCulture()
         {
             return m_cultureInfo;
+        }
+
+        /// <summary>
+        /// Builds the key under which the current variant keeps its
+        /// own entry for a resource.
+        /// </summary>
+        /// <param name="resourceName">Complete resource key, including
+        /// any suffix such as ".Location".</param>
+        /// <returns>Variant key, or null if no variant has been set.</returns>
+        private string GetVariantKey(string resourceName)
+        {
+            if (m_variantTag == null)
+                return null;
+
+            StringBuilder variantKey = new StringBuilder(resourceName);
+            variantKey.Append(".Variant.");
+            variantKey.Append(m_variantTag);
+            return variantKey.ToString();
+        }
+
+        /// <summary>
+        /// Finds the text of a resource. The entry of the current
+        /// variant is used if it exists, otherwise the default entry.
+        /// </summary>
+        /// <param name="resourceName">Complete resource key.</param>
+        /// <returns>Resource text, or null if there is no entry.</returns>
+        private string FindVariantString(string resourceName)
+        {
+            string resourceText = null;
+            string variantKey = GetVariantKey(resourceName);
+            if (variantKey != null)
+                resourceText = m_imageManager.GetString(variantKey);
+
+            // no variant is set, or it has no entry of its own
+            if (resourceText == null)
+                resourceText = m_imageManager.GetString(resourceName);
+
+            return resourceText;
+        }
+
+        /// <summary>
+        /// Finds a resource which is not text, such as an image. The
+        /// entry of the current variant is used if it exists, otherwise
+        /// the default entry.
+        /// </summary>
+        /// <param name="resourceName">Complete resource key.</param>
+        /// <returns>Resource object, or null if there is no entry.</returns>
+        private object FindVariantObject(string resourceName)
+        {
+            object objResource = null;
+            string variantKey = GetVariantKey(resourceName);
+            if (variantKey != null)
+                objResource = m_imageManager.GetObject(variantKey);
+
+            // no variant is set, or it has no entry of its own
+            if (objResource == null)
+                objResource = m_imageManager.GetObject(resourceName);
+
+            return objResource;
         }
 
         private void SetLangResourceTag()
